The text editor offers only two ways of saving bound input. Either every text change is committed to the binding source, or, with that behaviour switched off, the control never commits by itself. Forms where each keystroke is too early, such as amounts or codes that trigger recalculation, need something in between.

Please add an opt-in setting, off by default, that commits the bound text when the user presses plain Enter while per-change committing is off. Read-only editors should not react, Enter should keep whatever else it does, and existing forms must behave exactly as today.

The control subscribes to its own TextChanged in the constructor, and ThisTextChanged is where bound text gets committed: if EndEditOnTextChange is set and BindingManager is not null, it calls DoValidate and then EndCurrentEdit. The constructor sets bEndEditOnTextChange to true, so the default is a commit on every change. When a form sets the property to false, the handler does nothing, and no other trigger is subscribed in the constructor. The choice is therefore between committing at each keystroke and leaving the commit entirely to the form.

The missing middle ground matters most where a half-typed value has consequences. Take a bound field showing an empty text into which the user types "25". With EndEditOnTextChange true, the present handler commits "2" and then "25", so anything reacting to the row sees the intermediate value. With it false, neither change is committed, and pressing Enter leads to no commit from this class either. The user has finished the input, but the control has no way to act on that.

I want a second boolean, EndEditOnEnter, next to the existing one. In the same example with EndEditOnTextChange false and EndEditOnEnter true, typing "2" and "5" commits nothing, and Enter then runs DoValidate and EndCurrentEdit once with "25" in the editor. With EndEditOnEnter left at false the new handler falls straight through, so the outcome of both existing settings stays what it is. A timer that commits after a pause would be another route, but a pause is only a guess at when the user is done, and a pending commit could fire after the binding has moved to another row. Enter is an explicit signal and leaves nothing pending.

The commit itself should be the same in both cases, including the null test on BindingManager and the order of validating before ending the edit. I therefore move those steps into a private CommitToBinding method and let both handlers call it. ThisTextChanged keeps only its own condition. For a bound control with EndEditOnTextChange on, the sequence of calls is the same as now; for an unbound one, still nothing happens. The comment about skipping and ordering belongs with the shared method, while the remark about running once per change stays with the text handler.

The key handler needs a few limits. If EndEditOnTextChange is on, the text has already been committed by the time Enter arrives, so a second commit would be redundant and I skip it. If EditAble is false the user cannot have typed anything, and Enter in a read-only field should not end the edit of the whole row. I compare KeyData with Keys.Enter rather than KeyCode, because KeyData includes modifiers: Shift+Enter and Ctrl+Enter then do not commit, which leaves those combinations free for the form.

I leave the Handled flag of the key event alone. Moving to the next control or other Enter behaviour should go on as before, with the commit merely happening alongside it. One thing still has to be checked on a real form: if the form has an accept button, Enter may be consumed as a dialog key before KeyDown is raised. In that case the button's own action would probably be the place that saves, so I do not try to intercept the key earlier.

The property gets a DefaultValue attribute of false, which matches the initial value of the new field. That way the designer has no reason to write the setting into forms that never use it. System.ComponentModel is already used here for Container, so probably no further import is needed. The header comment says that each text change is committed immediately, so it also has to mention the alternative that applies when that behaviour is off.

A test should bind the editor to a source and count ended edits. With only EndEditOnEnter on, two text changes should give none and a plain Enter exactly one, carrying the final text. Shift+Enter, an editor with EditAble false, and an unbound editor should give none and raise no exception. With EndEditOnTextChange on as well, Enter should not add a commit to those from the changes. Finally, a freshly created control should report EndEditOnEnter as false and still commit on each change.

@@ -1,8 +1,8 @@
 /*
  * Extends the DevExpress text editor with IClipboardSupport commands and a command that deletes
  * the selection. While it is bound, each text change is committed to the binding source
- * immediately. EditAble maps to the inverse of ReadOnly; unlike MemoEdit, there is no flag to
- * ignore it.
+ * immediately; with EndEditOnTextChange off, EndEditOnEnter can commit on the Enter key instead.
+ * EditAble maps to the inverse of ReadOnly; unlike MemoEdit, there is no flag to ignore it.
  */
 namespace BRILAVIO.Controls.DevExpr.XtraEditors
 {
@@ -13,6 +13,7 @@
 
     public class TextEdit : DevExpress.XtraEditors.TextEdit, IClipboardSupport, IEditAble
     {
+        private bool bEndEditOnEnter;
         private bool bEndEditOnTextChange;
         private Container components;
 
@@ -21,6 +22,7 @@
             this.InitializeComponent();
             this.bEndEditOnTextChange = true;
             base.TextChanged += new EventHandler(this.ThisTextChanged);
+            base.KeyDown += new KeyEventHandler(this.ThisKeyDown);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,14 +73,33 @@
             this.components = new Container();
         }
 
-        private void ThisTextChanged(object sender, EventArgs e)
+        private void CommitToBinding()
         {
             // Skipped when unbound; DoValidate runs before EndCurrentEdit so the validated text is
-            // what gets written, once per change.
-            if (this.EndEditOnTextChange && (base.BindingManager != null))
+            // what gets written.
+            if (base.BindingManager != null)
             {
                 this.DoValidate();
                 base.BindingManager.EndCurrentEdit();
+            }
+        }
+
+        private void ThisKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only plain Enter commits. Handled is left alone so
+            // that Enter keeps its other effects.
+            if (this.EndEditOnEnter && !this.EndEditOnTextChange && this.EditAble && (e.KeyData == Keys.Enter))
+            {
+                this.CommitToBinding();
+            }
+        }
+
+        private void ThisTextChanged(object sender, EventArgs e)
+        {
+            // Commits once per change.
+            if (this.EndEditOnTextChange)
+            {
+                this.CommitToBinding();
             }
         }
 
@@ -91,6 +112,23 @@
             set
             {
                 base.Properties.ReadOnly = !value;
+            }
+        }
+
+        /// <summary>
+        /// Commits the bound text when plain Enter is pressed. Only has an effect while
+        /// EndEditOnTextChange is off and the editor is editable.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EndEditOnEnter
+        {
+            get
+            {
+                return this.bEndEditOnEnter;
+            }
+            set
+            {
+                this.bEndEditOnEnter = value;
             }
         }
 
